A live preset can be started when it should not be. After a preset is disposed, it still reacts to the shared master toggle, so switching the master on brings a removed endpoint back to life. Initialising the same preset again makes it react twice to each master change, and a run begun before that is never stopped with the objects it was using. Assigning On = true to a preset that is already on starts it on top of the running one. Starts should be matched by stops, and a disposed preset should ignore the master toggle.

The rule in the header is simple: a preset runs only while its own On flag and the shared master toggle are both true. The present code gets that right for one PInit followed by changes of the flags. It goes wrong at the edges of the preset's life, because nothing ends the link that PInit makes to the master, and because one path through the On setter starts without stopping first.

The main cause sits in PInit. It passes an anonymous lambda to _masterToggle.OnChange.AddListener and keeps no reference to it, so nothing can take it off again. Dispose only calls StopPreset. The toggle is shared and probably outlives any single preset, so its event keeps both the lambda and the preset behind it alive. LivePresetBin calls preset.Dispose(), presumably when an entry is removed, and that is exactly when the subscription ought to end.

Take a preset with On true and the master true, and call Dispose. StopPreset runs, which is right. Now the master goes to false: the lambda sees On still true and calls StopPreset a second time. Then the master goes to true: the lambda calls RestartPreset, and since both flags are true the removed preset most likely starts sending again. With the listener removed in Dispose, neither master change reaches the preset, and the only call is the StopPreset that Dispose itself makes.

The same lambda causes trouble when PInit runs twice on one instance. Each call adds another listener, so a single change of the master to true leads to two RestartPreset calls. If the second call is given a different toggle, the first one still drives the preset. There is also an ordering problem: the comment in PInit says Init creates the objects that StartPreset uses, so running Init again over a live preset probably replaces the very objects that StopPreset would need in order to shut the old run down. I do not know that any caller does this today, but nothing in PInit rules it out.

I therefore turn the lambda into a private method with the same two branches, which can be handed to both AddListener and RemoveListener. OnChange is most likely a UnityEvent carrying a bool, given AddListener and the way value is tested, and RemoveListener is its counterpart. UnityEvent matches listeners by target and method, so passing the method name both times is enough and I need not store a delegate. Filtering stale calls inside the lambda would also hide the symptom, but it would leave the dead preset hanging on the shared event, so I prefer real removal.

I also keep a small private flag that says whether the preset is subscribed. Setting _masterToggle to null in Dispose could carry the same information, but MasterToggleOn and other code read that field, and a late property assignment on a disposed preset would then throw where it does not today. The flag has two uses: it makes removal safe when Dispose comes before any PInit or is called twice, and it tells PInit whether an earlier initialisation is still in force. After Dispose it is false, so a new PInit does not stop a preset that has already been stopped.

When PInit finds the flag set, it unsubscribes first, and then calls StopPreset if On and the old toggle are both true. This has to come before Saver, StudioInput and _masterToggle are overwritten and before Init, because the old run should be closed with the state it was started with. For a first PInit the flag is false and the sequence is what it was: assign, subscribe, Init, RestartPreset.

The On setter is the remaining place where a start can land on a running preset. With the master on, assigning true twice today gives StartPreset, then StartPreset again, with no stop between. I remember the previous value and, when it was already true, stop first, so the calls become StartPreset, StopPreset, StartPreset. Ignoring the repeated value would be gentler on a live stream, but the on field can evidently be written without the setter, since the flag is a plain backing value. Someone who then assigns On = true would get no start at all, whereas today they do. Going from false to true still gives just one StartPreset.

I leave one thing alone: assigning On = true to a disposed preset while the master is on still starts it. That is an explicit request by whoever holds the reference, not an echo of the shared toggle, and refusing it would be a separate decision.

A test can use a small subclass that records its Init, StartPreset and StopPreset calls. It should pin down that master changes after Dispose record nothing, that a second PInit records a StopPreset before the second Init when the preset was running, that the old toggle no longer has any effect afterwards, and that assigning On = true twice never records two starts in a row. Dispose without PInit should still reach StopPreset.

@@ -2,6 +2,8 @@
  * Base class for one live-streaming endpoint that holds an IP address, a port and an on flag. A
  * preset runs only while its own On flag and the shared master toggle given to PInit are both
  * true. Each setting change goes through RestartPreset and then asks the saver to persist.
+ * The preset follows the master toggle from PInit until Dispose; a repeated PInit drops the
+ * earlier subscription before it makes a new one.
  * Subclasses supply Init, StartPreset, StopPreset and Send.
  */
 using System;
@@ -41,6 +43,12 @@
         [NotNull] private BoolVariable _masterToggle;
 
         /// <summary>
+        /// True from PInit until Dispose, while OnMasterToggleChanged is registered with
+        /// _masterToggle.
+        /// </summary>
+        private bool _listensToMaster;
+
+        /// <summary>
         /// Changing the address restarts a running preset so it reconnects to the new endpoint;
         /// Saver is null-checked because it is only set in PInit.
         /// </summary>
@@ -67,11 +75,14 @@
             [UsedImplicitly]
             set
             {
+                var wasOn = on;
                 on = value;
                 if (MasterToggleOn)
                 {
                     if (on)
                     {
+                        // Already on: stop first, so a start never lands on a running preset.
+                        if (wasOn) StopPreset();
                         StartPreset();
                 }
                 else 
@@ -131,26 +142,51 @@
 
         public void PInit([NotNull] StudioInputData input, [NotNull] BoolVariable masterToggle, ISaver saver)
         {
+            // A repeated PInit ends the run made under the earlier toggle first, while the objects
+            // from the earlier Init are still in place.
+            if (_listensToMaster)
+            {
+                StopListeningToMaster();
+                if (On && MasterToggleOn) StopPreset();
+            }
+
             Saver = saver;
             StudioInput = input;
             _uuid = Guid.NewGuid().ToString();
             _masterToggle = masterToggle;
-            // Turning the master on goes through RestartPreset; turning it off stops a preset
-            // that is on.
-            _masterToggle.OnChange.AddListener(value =>
-            {
-                if (value) RestartPreset();
-                else if (On) StopPreset();
-            });
+            _masterToggle.OnChange.AddListener(OnMasterToggleChanged);
+            _listensToMaster = true;
             // Init runs before RestartPreset because StartPreset uses the objects that Init
             // creates.
             Init();
             RestartPreset();
         }
 
+        /// <summary>
+        /// Leaves the shared master toggle before stopping, so a later change of the master cannot
+        /// start this preset again.
+        /// </summary>
         public void Dispose()
         {
+            StopListeningToMaster();
             StopPreset();
+        }
+
+        /// <summary>
+        /// Turning the master on goes through RestartPreset; turning it off stops a preset that is
+        /// on.
+        /// </summary>
+        private void OnMasterToggleChanged(bool value)
+        {
+            if (value) RestartPreset();
+            else if (On) StopPreset();
+        }
+
+        private void StopListeningToMaster()
+        {
+            if (!_listensToMaster) return;
+            _masterToggle.OnChange.RemoveListener(OnMasterToggleChanged);
+            _listensToMaster = false;
         }
 
 
